Every module 141 request opens with the same two-value header, the module number and a command number, but each write method spells that opening out by hand with bare literals. Nothing guarantees that the five headers agree, and a reader cannot tell what command 3 or 4 means without going back to the method that sends it. The header layout should be stated in one place, and the command numbers should be readable by purpose. A mistyped header would reach the server as a different request. The methods' signatures and the data they send must stay exactly as they are.

Each of the five write methods opens with the same three statements: create a MemoryStream, write 141 through proto_util.writeUByte, then write the command number the same way. Only the third statement differs between methods. The arguments come after that, and they are what really distinguishes one request from another. So outside the comment at the top of the file, the rule that a request starts with the module and then the command exists only as a pattern repeated five times, with no single statement of it.

The weakness is in how such a pattern goes wrong. If someone copies write_141_3 to start a new request and forgets to change the 3, the result compiles and produces a well-formed header for the wrong command. A typo in one of the 141 literals, or the two header lines swapped, passes the compiler just as quietly. The client would probably see nothing unusual at the point of the call, because the method still hands back a stream. The numbers also say nothing about their purpose: the Chinese comment above each method explains it, but the literal in the body does not.

I want one private static method, beginRequest, that takes the command, creates the stream, writes the module number and the command, and returns the stream positioned for the arguments. Next to it go a MODULE_ID constant and one named constant per command. Each write method then opens with a single line that says which request it is building, and its remaining lines deal only with arguments. The header order is decided once, and a method can no longer get the module number wrong, because it never mentions it.

I considered going further and describing whole requests as data, or having one generic writer take a list of arguments. The bodies argue against that. write_141_4 puts a uint ahead of a PKeyValue list, and write_141_5 places optionalList between productId and num, which its comment already explains. Straight-line calls show that order plainly, and a table would hide it. The header is the only part that is truly identical, so that is the only part I pull out. I also leave proto_util alone, since a header helper there would be a decision for every module rather than this one.

The type of the constants deserves some thought. I use byte for MODULE_ID, for the commands and for the command parameter. The present calls pass the literal 141 to writeUByte, so its parameter must accept that value, and a byte converts implicitly to byte, ushort, int or uint, whichever it is declared as. An int parameter on beginRequest would be riskier: an int literal converts to byte because the compiler knows its value, but an int variable does not, so the call inside the helper could fail to compile.

Sharing a helper must not mean sharing a stream. beginRequest allocates a new MemoryStream on every call, just as each method does now, so two requests built one after the other stay independent. Nothing is kept in a static field apart from compile-time constants. The order also stays the same: the stream is created, then the module is written, then the command, and only then does the calling method append its arguments.

Two examples show that the contents do not move. Today write_141_1() writes 141 and then 1 and returns. Under the new lines it returns beginRequest(CMD_APPLY_EXPERIENCED), which writes MODULE_ID, 141, and then the command, 1. Today write_141_3(2, 7) writes 141, 3, and then the uints 2 and 7. Afterwards beginRequest(CMD_LEARN_SKILL) supplies 141 and 3, and the same two writeUInt calls supply 2 and 7. The write position on return matches as well, since nothing seeks.

The public surface stays put. SubJobSkillControl calls the first three methods and SubJobSkillMakeControl the last two, each storing the result in a MemoryStream, and all of those calls keep compiling with the same arguments. The helper and the constants are private because no caller has a reason to build a bare header. The numbers themselves belong to the protocol, so I note beside the constants that they must match what the server expects, in case someone is tempted to renumber them for tidiness.

A test should pin the leading values of all five results: 141 first, then 1 to 5 according to the method. For write_141_1 it should also check that nothing follows the header. For write_141_5 a useful case is one with a non-empty optionalList, comparing the full contents with a stream built directly through the proto_util calls, so that the header and the argument order are both covered. Calling one method twice and checking that the two streams are distinct objects would guard the fresh allocation.

@@ -15,21 +15,39 @@
         {
         }
 
+        // First header value of every request built here.
+        private const byte MODULE_ID = 141;
+
+        // Second header value. These numbers are part of the protocol and must match
+        // what the server expects, so they are never renumbered.
+        private const byte CMD_APPLY_EXPERIENCED = 1;
+        private const byte CMD_APPLY_JOB = 2;
+        private const byte CMD_LEARN_SKILL = 3;
+        private const byte CMD_DELIVER_GOODS = 4;
+        private const byte CMD_MAKE_PRODUCT = 5;
+
+        // Starts a request: a new stream holding the module and then the command.
+        // The caller appends its arguments straight after the header. Every call
+        // allocates its own stream, so requests never share a buffer.
+        private static MemoryStream beginRequest(byte command)
+        {
+            MemoryStream stream = new MemoryStream();
+            proto_util.writeUByte(stream, MODULE_ID);
+            proto_util.writeUByte(stream, command);
+            return stream;
+        }
+
         //副业：申请有经验的副业
         public static MemoryStream write_141_1()
         {
-            MemoryStream stream = new MemoryStream();
-            proto_util.writeUByte(stream, 141);
-            proto_util.writeUByte(stream, 1);
-            return stream;
+            // This command has no arguments, so the header is the whole request.
+            return beginRequest(CMD_APPLY_EXPERIENCED);
         }
 
         //副业：申请列传副业
         public static MemoryStream write_141_2(uint id)
         {
-            MemoryStream stream = new MemoryStream();
-            proto_util.writeUByte(stream, 141);
-            proto_util.writeUByte(stream, 2);
+            MemoryStream stream = beginRequest(CMD_APPLY_JOB);
             proto_util.writeUInt(stream, id);
             return stream;
         }
@@ -37,9 +55,7 @@
         //副业：学习技能
         public static MemoryStream write_141_3(uint jobId, uint skillId)
         {
-            MemoryStream stream = new MemoryStream();
-            proto_util.writeUByte(stream, 141);
-            proto_util.writeUByte(stream, 3);
+            MemoryStream stream = beginRequest(CMD_LEARN_SKILL);
             proto_util.writeUInt(stream, jobId);
             proto_util.writeUInt(stream, skillId);
             return stream;
@@ -48,9 +64,7 @@
         //副业：打包交付货物
         public static MemoryStream write_141_4(uint jobId, List<PCustomDataType.PKeyValue> goodsList)
         {
-            MemoryStream stream = new MemoryStream();
-            proto_util.writeUByte(stream, 141);
-            proto_util.writeUByte(stream, 4);
+            MemoryStream stream = beginRequest(CMD_DELIVER_GOODS);
             // jobId comes before the goods list, so the single uint leads the list entries.
             proto_util.writeUInt(stream, jobId);
             PCustomDataType.PKeyValue.writeLoop(stream, goodsList);
@@ -60,9 +74,7 @@
         //副业：制作药品
         public static MemoryStream write_141_5(uint jobId, uint productId, List<uint> optionalList, uint num)
         {
-            MemoryStream stream = new MemoryStream();
-            proto_util.writeUByte(stream, 141);
-            proto_util.writeUByte(stream, 5);
+            MemoryStream stream = beginRequest(CMD_MAKE_PRODUCT);
             proto_util.writeUInt(stream, jobId);
             proto_util.writeUInt(stream, productId);
             // optionalList sits between productId and num. Where num lands in the stream therefore
